The transform sorts slow down sharply as a list grows: every comparison measures both elements again, so sorting by price fetches the Item component again and again for the same object. SortArray has a second fault: objects that share a name can come out in reversed order, while the other sorts leave ties alone. Sorting should measure each element once and cope well with long lists. Ties should keep their incoming order in all five sorts, including SortArray. If an element cannot be measured, the collection should be left as it was. Method names, signatures and sort directions must stay.

The five sorts each carry their own copy of a nested loop. Four are bubble sorts that differ only in what they measure and in which way the comparison points; SortArray is an exchange sort that compares each slot with every later one. All of them work out the measured value inside the comparison, so the cost of measuring is multiplied by the number of comparisons, and that number grows with the square of the length.

The figures follow directly from the loops. For 100 elements the bubble sort makes 99 + 98 + ... + 1 comparisons, which is 4950, and each evaluates the measure for both sides. That is 9900 GetComponent<Item>().GetPrice() chains for 100 items, when 100 distinct answers exist. The loops have no early exit either, so a collection already in order costs just as many comparisons as a shuffled one.

The name sort reads goArray[i].name and goArray[j].name on every pair, and in Unity each read of name produces a fresh managed string. An inventory of 100 entries therefore creates at least 9900 strings to settle one ordering. The angle and distance sorts are cheaper per step, but they still cross into the engine for a position each time.

SortArray also has a correctness problem that the bubble sorts do not share. A bubble sort swaps only neighbours, and only when they are strictly out of order, so equal elements never pass each other. SortArray swaps across a gap, and a long swap can carry an element past another one of the same name.

A small input shows it. Take two objects called Bread, first and second, followed by Apple. At slot 0 the two Breads compare equal and stay, then Apple compares lower and swaps with the first Bread. The array is now Apple, second Bread, first Bread, and the last comparison finds two equal names and leaves them. Anyone who shows that array sees the two Breads change places although nothing about them differs.

I want one private routine that measures every element once into a buffer, sorts the measured pairs, and writes the transforms back. The five public methods then only state what they measure and which direction wins. That removes the repeated work and the stray tie rule in one go, because there is only one place left where a tie gets decided.

The tempting shortcut is Array.Sort or List.Sort with a comparison. I reject it because both are documented as unstable: equal prices or equal angles could then change places, which the bubble sorts never allow today. LINQ's OrderBy is stable, but it builds a new sequence that has to be copied back anyway, and it hides a similar set of buffers. A bottom-up merge sort is short, needs no recursion, and is stable as long as the left run wins ties.

That tie rule sits in a single condition in MergeRuns: the left element is taken whenever compare returns zero or less. For the highest price sort I reverse the arguments of the comparison and do not reverse the finished result, since reversing the result would also flip equal prices. With Bread, Bread, Apple, the first pass keeps the two Breads in order, the second takes Apple first and then both Breads, so the result is Apple, first Bread, second Bread.

A price example checks that the direction and ties survive. For prices 30, 10, 30, 20, BubbleSortHighestPrice today gives 30, 30, 20, 10 with the first 30 still ahead of the second, after 6 comparisons and 12 price lookups. The merge gives the same order after 4 lookups. For 100 items the run width goes 1, 2, 4 and so on up to 64, which is seven passes with fewer than 100 comparisons each, so under 700 in place of 4950.

The key type is generic so that the price keeps whatever type GetPrice returns. That is probably int or float, and both have the CompareTo that the lambdas use; the return type still has to be checked when this compiles. Forcing everything into float would be simpler but could blur large integer prices. For names I pass string.Compare explicitly, so the ordering stays culture-sensitive just as it is now.

Short collections need care. With zero or one element the present loops never measure anything, so a lone object without an Item component passes through the price sorts without complaint. The shared routine returns before measuring when the count is below two, which keeps that. For the same reason the distance sort reads origin.position inside the measure and not ahead of it, so a missing origin with nothing to compare still does no harm.

With two or more elements, a destroyed transform or a missing Item still throws, and I do not want to hide that, because a sort has no sensible place to put such an entry. What improves is the state left behind. Today the exception can strike after some swaps are done; now every measurement happens before the first write back, so the collection keeps its incoming order. The one odd case is a NaN key, which CompareTo ranks below every number while the present operators never swap it. I accept that, since a NaN position is already broken data.

The price to pay is memory. Each call allocates two buffers of the collection's length plus a delegate, where the angle sort today allocates nothing. PlayerCharacter sorts its interactables and its player dummies by angle from the camera, probably often, though those lists are probably short. I keep the buffers local and do not hold them in static fields, because static buffers would keep references to destroyed transforms and grow awkward with a generic key. If profiling shows the garbage matters, that is a separate decision.

The BubbleSort names no longer describe the algorithm, but callers depend on them, so they stay and the comments say what is promised now. The class header must change too, as it speaks of bubble sorts and claims ContAngle is the only method calling another. Tests should pin the Bread case, equal prices in both directions, a lone element without an Item, odd lengths such as three and five so that a leftover run is covered, and an array with one unmeasurable element that must come back in its old order.

@@ -1,10 +1,10 @@
 /*
  * Stateless gameplay helpers: a spotting check that combines distance, view angle and line of
- * sight; signed angles and rounded direction vectors; in-place bubble sorts of transforms;
+ * sight; signed angles and rounded direction vectors; in-place stable sorts of transforms;
  * instantiation that keeps the source name; nearest and farthest lookups; and an awaitable request
- * for Fusion state authority. Within this class, the only call between methods is ContAngle taking
- * its sign from AngleDir. IsVisible reads WorldScene.code.darknessMultipier, so that object must
- * exist when it is called.
+ * for Fusion state authority. Within this class, ContAngle takes its sign from AngleDir, and all
+ * five sorts hand their measure and direction to SortByKey, which merges through MergeRuns.
+ * IsVisible reads WorldScene.code.darknessMultipier, so that object must exist when it is called.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +16,16 @@
 
 public static class Utility
 {
+    /// <summary>
+    /// A transform together with the value it is sorted by, so that the value is measured once and
+    /// then travels with its transform.
+    /// </summary>
+    private struct Ranked<TKey>
+    {
+        public Transform item;
+        public TKey key;
+    }
+
     // Use this for checking if an enemy or the player is visible
     public static bool IsVisible(Transform target, Transform origin, float sightBonus, float targetCamouflage)
     {
@@ -154,24 +164,15 @@
     }
 
     /// <summary>
-    /// Sorts in place by ascending angle between each element's offset from origin and vector; only
-    /// strictly greater pairs swap, so equal angles keep their order.
+    /// Sorts in place by ascending angle between each element's offset from origin and vector;
+    /// equal angles keep their order. The BubbleSort names are kept for existing callers, the work
+    /// is done by SortByKey.
     /// </summary>
     public static void BubbleSortSmallestAngle(List<Transform> arr, Vector3 vector, Vector3 origin)
     {
-        for (int i = arr.Count; i > 0; --i)
-        {
-            Transform tmp;
-            for (int j = 0; j < i - 1; ++j)
-            {
-                if (Vector3.Angle(arr[j].position - origin, vector) > Vector3.Angle(arr[j + 1].position - origin, vector))
-                {
-                    tmp = arr[j];
-                    arr[j] = arr[j + 1];
-                    arr[j + 1] = tmp;
-                }
-            }
-        }
+        SortByKey(arr,
+            item => Vector3.Angle(item.position - origin, vector),
+            (a, b) => a.CompareTo(b));
     }
 
     /// <summary>
@@ -179,19 +180,10 @@
     /// </summary>
     public static void BubbleSortClosestDist(Transform[] arr, Transform origin)
     {
-        for (int i = arr.Length; i > 0; --i)
-        {
-            Transform tmp;
-            for (int j = 0; j < i - 1; ++j)
-            {
-                if (Vector3.Distance(arr[j].position, origin.position) > Vector3.Distance(arr[j + 1].position, origin.position))
-                {
-                    tmp = arr[j];
-                    arr[j] = arr[j + 1];
-                    arr[j + 1] = tmp;
-                }
-            }
-        }
+        // origin is read inside the measure, so it is not touched when there is nothing to compare.
+        SortByKey(arr,
+            item => Vector3.Distance(item.position, origin.position),
+            (a, b) => a.CompareTo(b));
     }
 
     /// <summary>
@@ -199,59 +191,32 @@
     /// </summary>
     public static void BubbleSortHighestPrice(Transform[] arr)
     {
-        for (int i = arr.Length; i > 0; --i)
-        {
-            Transform tmp;
-            for (int j = 0; j < i - 1; ++j)
-            {
-                if (arr[j].GetComponent<Item>().GetPrice() < arr[j + 1].GetComponent<Item>().GetPrice())
-                {
-                    tmp = arr[j];
-                    arr[j] = arr[j + 1];
-                    arr[j + 1] = tmp;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Swaps when the left price is greater, giving ascending price.
+        // The comparison is reversed rather than the result, so equal prices still keep their order.
+        SortByKey(arr,
+            item => item.GetComponent<Item>().GetPrice(),
+            (a, b) => b.CompareTo(a));
+    }
+    /// <summary>
+    /// Ascending by Item.GetPrice, with the same expectation of an Item on every element; equal
+    /// prices keep their order.
     /// </summary>
     public static void BubbleSortLowestPrice(Transform[] arr)
     {
-        for (int i = arr.Length; i > 0; --i)
-        {
-            Transform tmp;
-            for (int j = 0; j < i - 1; ++j)
-            {
-                if (arr[j].GetComponent<Item>().GetPrice() > arr[j + 1].GetComponent<Item>().GetPrice())
-                {
-                    tmp = arr[j];
-                    arr[j] = arr[j + 1];
-                    arr[j + 1] = tmp;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each slot is compared with every later slot and swapped whenever string.Compare ranks the
-    /// later name first, leaving names in ascending culture-sensitive order.
+        SortByKey(arr,
+            item => item.GetComponent<Item>().GetPrice(),
+            (a, b) => a.CompareTo(b));
+    }
+
+    /// <summary>
+    /// Sorts in place by name in ascending culture-sensitive order, as string.Compare ranks them;
+    /// objects that share a name keep their order.
     /// </summary>
     public static void SortArray(Transform[] goArray)
     {
-        Transform gameObject;
-        for (int i = 0; i < goArray.Length; i++)
-        {
-            for (int j = i + 1; j < goArray.Length; j++)
-            {
-                if (string.Compare(goArray[i].name, goArray[j].name) > 0)
-                {
-                    gameObject = goArray[i];
-                    goArray[i] = goArray[j];
-                    goArray[j] = gameObject;
-                }
-            }
-        }
+        // Every read of name creates a new string, so it matters that each one is read only once.
+        SortByKey(goArray,
+            item => item.name,
+            (a, b) => string.Compare(a, b));
     }
 
     /// <summary>
@@ -467,4 +432,78 @@
 
         return o.HasStateAuthority;
     }
+
+    /// <summary>
+    /// Stable in-place merge sort behind all the public sorts. measure runs once per element, and
+    /// compare follows the usual convention: a positive result means the first key belongs after
+    /// the second. Collections with fewer than two elements are returned unmeasured.
+    /// </summary>
+    private static void SortByKey<TKey>(IList<Transform> items, Func<Transform, TKey> measure, Comparison<TKey> compare)
+    {
+        int count = items.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        Ranked<TKey>[] source = new Ranked<TKey>[count];
+        Ranked<TKey>[] target = new Ranked<TKey>[count];
+
+        // All measuring happens before the first write to items, so an element that cannot be
+        // measured throws while the collection still has its incoming order.
+        for (int i = 0; i < count; i++)
+        {
+            Transform item = items[i];
+            source[i].item = item;
+            source[i].key = measure(item);
+        }
+
+        // Runs of length width are already sorted; every pass merges neighbouring runs into the
+        // other buffer and doubles the width until one run covers everything.
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int start = 0; start < count; start += width * 2)
+            {
+                // The last run of a pass may be short or have no partner at all.
+                int middle = Mathf.Min(start + width, count);
+                int end = Mathf.Min(start + width * 2, count);
+                MergeRuns(source, target, start, middle, end, compare);
+            }
+
+            Ranked<TKey>[] tmp = source;
+            source = target;
+            target = tmp;
+        }
+
+        // The buffers trade places after every pass, so source holds the finished order.
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = source[i].item;
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [start, middle) and [middle, end) of source into the same span of
+    /// target. An empty second run simply copies the first.
+    /// </summary>
+    private static void MergeRuns<TKey>(Ranked<TKey>[] source, Ranked<TKey>[] target, int start, int middle, int end, Comparison<TKey> compare)
+    {
+        int left = start;
+        int right = middle;
+
+        for (int i = start; i < end; i++)
+        {
+            // The left run wins ties; this is what keeps equal elements in their incoming order.
+            if (left < middle && (right >= end || compare(source[left].key, source[right].key) <= 0))
+            {
+                target[i] = source[left];
+                left++;
+            }
+            else
+            {
+                target[i] = source[right];
+                right++;
+            }
+        }
+    }
 }
